When a key container is rejected during validation, the exception carries the same text whichever rule was broken: a bad entry, an empty id, an unset timestamp, a missing key or a signature mismatch. Nobody reading it can tell what to look at in the document. The message should keep its present text and then say in plain words which rule failed first, naming the entry and field where one is at fault. The rejection of an unsupported signature version should likewise state the version number. What is accepted, the order of checks and the exception types must stay the same, and no key or signature value may appear in a message.

Validate folds every rule into a single condition: all entries must be valid, Id must not be Guid.Empty, Timestamp must not be DateTime.MinValue, Key must not be null, and, when checkSignature is true, Signature must equal what ComputeSignature returns for Version. If any part fails, the same throw runs with the one text fetched by af.afv.ogz(39827). The information about which part failed exists for a moment inside the condition and is then lost.

That matters because the five causes call for different responses. A missing timestamp points to a container that was filled in incompletely, while a signature mismatch points to a Keys dictionary that no longer matches what was signed. With one text for all of them, whoever reads the exception has to check each field by hand, and for the signature that is hardly possible without running the code.

The entry check loses even more. IsValid on an entry is itself a conjunction over Id, Timestamp, Key and Mode, and it returns only a bool. Enumerable.All then reduces all entries to another bool. So even splitting the outer condition would leave a reader knowing that some entry is bad, but neither which entry nor which of its fields.

Take a container with an empty Keys dictionary, a fresh Id, a current Timestamp and a null Key, validated with checkSignature false. Today it throws Exception with the text of af.afv.ogz(39827) and nothing more. With the new lines it throws Exception with that same text followed by a parenthesis saying that the container's "key" is missing. A container whose Id is Guid.Empty gets the same text today, and afterwards is told that its "id" is missing or empty.

For an entry, suppose the dictionary holds one called "sample" with a good Id, Timestamp and Key but Mode 0. At present IsValid is false and the general text appears. Afterwards the suffix reads entry "sample": "mode" is missing or zero. If Mode were 99 and KeyMode had no member with that number, the suffix would say that "mode" 99 is not a known value, which is a different mistake and deserves its own words.

I want the wording and the decision to come from the same place. If IsValid kept its own expression and a second method explained failures, the two could drift apart, and one day an entry would be rejected with no explanation or explained while accepted. So the entry gets a DescribeFailure method that returns null when nothing is wrong, and IsValid becomes a comparison with null. Anything that reads IsValid still gets the same answer, because the five conditions are only negated and taken one at a time.

The container gets a private method of the same name that takes checkSignature. Validate asks it for a description and throws if there is one. I considered throwing directly from each rule inside Validate, but that repeats the construction of the exception five times and makes it easy for one of them to lose the common text. Distinct exception types would be another route, but callers may catch or compare what is thrown now, and the need here is only for clearer words.

Order has to be preserved with care. The present condition short-circuits: entries first, then Id, Timestamp, Key, and the signature last. That means an unsupported Version raises ArgumentException only when everything before it is fine and checkSignature is true. The sequence of if statements keeps precisely that, so a container with both a null Key and a Version of 3 still fails with the general Exception, now mentioning the key.

KeyContainer passes its isDeserialized flag to Validate, so a container built in memory may be checked without its signature. In that case ComputeSignature is still never called. An empty dictionary still passes the entry step, since the loop simply has nothing to visit. Several bad entries give only the first in enumeration order, which matches where Enumerable.All stops today.

The unsupported version has the same weakness on a smaller scale. The default branch throws ArgumentException with two looked-up texts, and signatureVersion is passed to neither lookup, so the number is not available to the reader. I append it in parentheses. For version 3 the message gains "(version 3)", while the exception type and the second argument stay as they are.

The fixed texts come from a lookup, and I do not want to depend on how they end. Putting the detail in parentheses after a space reads acceptably whether or not the text closes with a full stop. Replacing the looked-up text altogether would break anyone who recognises its beginning, so I keep it at the front. The suffix is plain English; if the looked-up text is translated, that is probably a mix worth accepting for a diagnostic detail.

What goes into the suffix needs a limit. The entry name is safe to show: KeyContainer looks entries up by purpose, so the name is a label. The contents of Key and Signature are not labels, so the messages say only that a key is missing or that a signature does not match. Mode is shown as a number through the "D" format, which works for any enum type. The field names are in lower case to match the JSON document, and that spelling should be checked against the property attributes.

A few things follow from this. With the Enumerable.All call gone, nothing in these lines needs System.Linq, and probably nothing else in the file does either, so the import goes as well; a build confirms it. The remark about Mode moves from IsValid to the method that now performs that check, and the header and the summary of Validate gain a note on the message, because that is now something a caller can rely on.

A test should break one rule at a time and assert that the message still starts with the text produced for 39827 and that the suffix names the right field, and the right entry where there is one. It should cover Mode 0 and an undefined Mode separately, and a container with two faults to pin the order. One case needs version 3 with checkSignature true for the ArgumentException and its number, and the same container with false to show that it passes. A last check is that a mismatch message contains neither signature.

@@ -2,14 +2,14 @@
  * Holds a versioned set of keys that is read from and written to JSON, with the keys dictionary
  * protected by an HMAC-SHA256 signature. Parse deserializes a document and runs Validate, which
  * checks every entry, the container's own fields and the signature recomputed with the container's
- * Version. ToString goes the other way: it re-signs with version 2, sets Version to 2 and writes
+ * Version, and names the first rule that failed in its message. ToString goes the other way: it
+ * re-signs with version 2, sets Version to 2 and writes
  * indented JSON, so any version-1 document it writes comes out upgraded. The signature covers only
  * the serialized Keys dictionary, not Key, Id, Timestamp or Version. Both signing keys are derived
  * deterministically from fixed arithmetic, so the same bytes result on every call.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -169,12 +169,14 @@
         /// null Key or, when asked, a stored Signature that differs from one recomputed from the
         /// current Keys. An empty Keys dictionary passes the entry check. A Version other than 1 or
         /// 2 with checkSignature set surfaces as the ArgumentException from ComputeSignature.
+        /// The message starts with the general text and ends with the failed rule in parentheses.
         /// </summary>
         internal void Validate(bool checkSignature)
         {
-            if (!Enumerable.All<SerializableKeyContainer.SerializableKey>(this.Keys.Values, (SerializableKeyContainer.SerializableKey serializableKey) => serializableKey.IsValid) || Id == Guid.Empty || Timestamp == DateTime.MinValue || Key == null || (checkSignature && Signature != ComputeSignature(Version)))
-            {
-                throw new Exception(af.afv.ogz(39827));
+            string failure = DescribeFailure(checkSignature);
+            if (failure != null)
+            {
+                throw new Exception(af.afv.ogz(39827) + " (" + failure + ")");
             }
         }
 
@@ -337,7 +339,7 @@
                 default:
                 // Any version other than 1 or 2 is rejected here, which also makes Validate fail
                 // for such containers.
-                throw new ArgumentException(af.afv.ogz(39885), af.afv.ogz(39954));
+                throw new ArgumentException(af.afv.ogz(39885) + " (version " + signatureVersion + ")", af.afv.ogz(39954));
             }
             string result;
             using (HMACSHA256 hmacsha = new HMACSHA256(array))
@@ -358,6 +360,41 @@
             Version = 2;
             return JsonConvert.SerializeObject(this, Formatting.Indented, serializerSettings);
 
+        }
+
+        /// <summary>
+        /// Words the first rule this container breaks, or returns null when it breaks none. Entries
+        /// come first and the signature last, so ComputeSignature only runs once everything else
+        /// has passed. Fields go by their JSON names; the contents of Key and Signature are never
+        /// quoted, because the text ends up in an exception message.
+        /// </summary>
+        private string DescribeFailure(bool checkSignature)
+        {
+            foreach (KeyValuePair<string, SerializableKeyContainer.SerializableKey> keyValuePair in Keys)
+            {
+                string entryFailure = keyValuePair.Value.DescribeFailure();
+                if (entryFailure != null)
+                {
+                    return "entry \"" + keyValuePair.Key + "\": " + entryFailure;
+                }
+            }
+            if (Id == Guid.Empty)
+            {
+                return "the container's \"id\" is missing or empty";
+            }
+            if (Timestamp == DateTime.MinValue)
+            {
+                return "the container's \"timestamp\" is missing or not set";
+            }
+            if (Key == null)
+            {
+                return "the container's \"key\" is missing";
+            }
+            if (checkSignature && Signature != ComputeSignature(Version))
+            {
+                return "the \"signature\" does not match the \"keys\" for version " + Version;
+            }
+            return null;
         }
 
         /// <summary>
@@ -465,15 +502,44 @@
             }
 
             /// <summary>
-            /// Mode != 0 rejects the zero value of KeyMode even when it is a defined member;
-            /// Enum.IsDefined then rejects any other number with no named member.
+            /// True when DescribeFailure finds no broken rule.
             /// </summary>
             internal bool IsValid
             {
                 get
                 {
-                    return Id != Guid.Empty && Timestamp != DateTime.MinValue && Key != null && Mode != 0 && Enum.IsDefined(typeof(KeyMode), Mode);
-                }
+                    return DescribeFailure() == null;
+                }
+            }
+
+            /// <summary>
+            /// Words the first rule this entry breaks, or returns null when it breaks none. The
+            /// zero value of KeyMode is rejected even when it is a defined member; Enum.IsDefined
+            /// then rejects any other number with no named member.
+            /// </summary>
+            internal string DescribeFailure()
+            {
+                if (Id == Guid.Empty)
+                {
+                    return "\"id\" is missing or empty";
+                }
+                if (Timestamp == DateTime.MinValue)
+                {
+                    return "\"timestamp\" is missing or not set";
+                }
+                if (Key == null)
+                {
+                    return "\"key\" is missing";
+                }
+                if (Mode == 0)
+                {
+                    return "\"mode\" is missing or zero";
+                }
+                if (!Enum.IsDefined(typeof(KeyMode), Mode))
+                {
+                    return "\"mode\" " + Mode.ToString("D") + " is not a known value";
+                }
+                return null;
             }
 
             /// <summary>
